The monthly card summary parameter carries a list of rows, each with a payment amount, a set of counts and a time span, but offers no overall figure. Anyone who needs one must add up every field by hand, and a forgotten count goes unnoticed. Let the parameter object supply a single total row covering the money and all counts. Its start and end times should each appear only when every row has the same value, and its id and remark stay unset. No rows means zeros. The list and the serialized form must not change.

The header comment states the gap plainly: the rows are plain property bags with no logic, and any totals are up to the code that fills them. The parameter object owns the list and does nothing with it beyond creating it in the constructor. A summary that cannot say what it sums to pushes the same arithmetic onto every consumer.

That arithmetic is easy to get subtly wrong. A row has one money amount and eight separate integer counts, several of them with similar names such as fcarExpireCount and freecarExpireCount. A loop written elsewhere that misses one of them still compiles and runs, and simply reports zero for that field. Keeping the addition next to the fields means whoever adds another count has the place to extend close at hand.

I split the work in two. The parameter object gets GetTotal, because it owns the list and knows which rows belong together. The row gets AddRow, because it owns the fields. AddRow is internal: it modifies the row it is called on, which is useful while building a total but not something I want to offer to outside code. GetTotal always starts from a fresh row, so none of the rows in the list is modified.

The alternative that suggests itself is a Total property, perhaps marked as a data member so the receiver gets it too. I reject that. Another member would alter the payload, and the other end probably expects the present set. Even an unmarked property could be picked up by a serializer that ignores the data-contract attributes. A method avoids both problems. Appending the total to the list is no better, because a receiver would read it as one more ordinary row.

The time span needs a decision, since StartTime and EndTime are strings and nothing checks their format. Taking the earliest start and latest end would be natural for dates, but here it would mean parsing text of unknown shape or trusting alphabetical order. I only compare for equality. The first row supplies both values, and AddRow sets either one to null as soon as a row disagrees. The two are judged separately, so a shared start survives even when the ends differ.

Clearing to null is also stable. Once startTime is null, a later row with a real value differs from it and leaves it null, while a later row with null matches and changes nothing. So the order of rows after the first cannot bring a time back. The cost is that two spellings of the same moment, such as 8:00 and 08:00, count as different, which I think is the honest result for unchecked text.

ItemId and Remark describe one particular row, so the total leaves both null. Copying the first row's id would make the total look like that row, and joining remarks would invent a format. The defaults already documented for the row class, zeros for counts and null for strings, fit a starting total exactly, and I note that in its comment.

Take two rows. The first has McarPayMoney 100, McarPayCount 2, McarCount 10 and McarExpireCount 3; the second has 50.5, 1, 4 and 1. Both start at 2024-01-01, but one ends at 2024-01-31 and the other at 2024-02-29. Under the present lines the object can only hand back the two rows. With the new method the total has 150.5, 3, 14 and 4, StartTime 2024-01-01 and EndTime null, and the list still holds two rows.

The empty cases matter because of what the class comment already warns about: deserialization skips the constructor, so DataItems can be null when the payload leaves it out. GetTotal treats that the same as an empty list and returns a row of zeros with null strings. A null entry within the list is passed over, and it does not count as the first row, so it cannot wipe the times. With a single row, the total repeats its money, counts and times but not its id or remark. That case is a real one, since client code adds just the first element of a summary list to DataItems.

Money is a double, and I keep the sum a plain double addition. Amounts of 0.1 and 0.2 therefore give 0.30000000000000004 rather than 0.3. Going through decimal would tidy that up, but the conversion throws for values such as NaN or very large doubles, and rounding to two places would assume a currency scale that nothing here states. The comment on AddRow leaves rounding to whoever displays the figure. The counts stay int, like the properties they fill.

There is one limit the method cannot remove. It adds rows as they stand, so if two rows cover overlapping periods, anything present in both is counted twice. Whether that happens depends on how the list is built; GetMcardSummary takes a start and an end time, so its rows probably share one period, but that still has to be checked before totals are shown for lists combined from several queries. The method's comment says so. The header comment also has to change, because it says the rows carry no logic and totals belong to the filling code; consistency between counts does remain with that code.

A test should give every count a distinct value in each of two rows, so that a missed or swapped field shows up, and check all eight sums and the money. It should cover matching times, a differing end with a shared start, and three rows where only the middle one differs, to pin down that a cleared time stays cleared. A null list, an empty list and a null entry each deserve a case. Finally, it should serialize the object before and after calling GetTotal and compare the output, and confirm that the rows themselves are untouched.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of summary rows for data-contract serialization. Each row holds a payment amount,
  * several paired total and expired counts, a close count, a time span kept as text and a remark.
- * The parameter object owns the list, and the rows are plain property bags with no logic, so any
- * totals or consistency between counts are up to the code that fills them.
+ * The parameter object owns the list and can sum it into one total row on request. The total is
+ * worked out when asked for and is never serialized. Apart from that addition the rows are plain
+ * property bags, so consistency between counts is up to the code that fills them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Building one through the constructor gives an empty, non-null list. DataContractSerializer
     /// does not run constructors, however, so a deserialized instance holds only what the payload
-    /// supplies, and DataItems stays null if that member is absent.
+    /// supplies, and DataItems stays null if that member is absent. GetTotal treats a null list
+    /// like an empty one.
     /// </summary>
     [DataContract]
     public class DORVIRELMcardSummaryParm
@@ -36,11 +38,46 @@
         {
             DataItems = new List<DORVIRELMcardSummaryItem>();
         }
+
+        /// <summary>
+        /// Sums the rows into a new row, which is returned and not added to DataItems. This is a
+        /// method and not a data member, so the serialized form does not depend on it.
+        /// Rows are added as they stand: whatever two overlapping periods share is counted twice.
+        /// A start or end time is given only if all rows have the same one. ItemId and Remark
+        /// describe a single row and stay null. Without rows the total holds zeros and nulls.
+        /// </summary>
+        public DORVIRELMcardSummaryItem GetTotal()
+        {
+            DORVIRELMcardSummaryItem total = new DORVIRELMcardSummaryItem();
+            if (dataItems == null)
+            {
+                return total;
+            }
+
+            bool isFirst = true;
+            foreach (DORVIRELMcardSummaryItem item in dataItems)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (isFirst)
+                {
+                    // The first row sets the times; AddRow clears them if a later row differs.
+                    total.StartTime = item.StartTime;
+                    total.EndTime = item.EndTime;
+                    isFirst = false;
+                }
+                total.AddRow(item);
+            }
+            return total;
+        }
     };
 
     /// <summary>
     /// Unset counts default to 0 and unset strings to null, so a row built in code without
-    /// assignments serializes with zeros and nulls.
+    /// assignments serializes with zeros and nulls. A total starts from the same defaults.
     /// </summary>
     [DataContract]
     public class DORVIRELMcardSummaryItem
@@ -56,7 +93,8 @@
         private int freecarExpireCount;
         /// <summary>
         /// Start and end times are plain strings, so nothing here checks their format or that one
-        /// comes before the other.
+        /// comes before the other. AddRow only compares them for equality, as text, so two
+        /// spellings of the same moment count as different.
         /// </summary>
         private String startTime;
         private String endTime;
@@ -153,5 +191,32 @@
             get { return closeCount; }
             set { closeCount = value; }
         }
+
+        /// <summary>
+        /// Adds the money and every count of another row to this one. The money is a plain double
+        /// sum, so rounding it for display is left to the caller. A time that differs from the
+        /// other row's is set to null, because the sum then has no common value for it.
+        /// </summary>
+        internal void AddRow(DORVIRELMcardSummaryItem row)
+        {
+            mcarPayMoney += row.mcarPayMoney;
+            mcarPayCount += row.mcarPayCount;
+            mcarCount += row.mcarCount;
+            mcarExpireCount += row.mcarExpireCount;
+            fcarCount += row.fcarCount;
+            fcarExpireCount += row.fcarExpireCount;
+            freecarCount += row.freecarCount;
+            freecarExpireCount += row.freecarExpireCount;
+            closeCount += row.closeCount;
+
+            if (startTime != row.startTime)
+            {
+                startTime = null;
+            }
+            if (endTime != row.endTime)
+            {
+                endTime = null;
+            }
+        }
     };
 }
